The message helpers do the same job in more than one way. Joining byte arrays is written out by hand for the two-array hash and again, with a stream, for the general case. Comparing arrays is a hand-rolled loop, the temporary buffer tracks its disposed state in two fields, and the decrypting helper calls its plain bytes encrypted. Please simplify these helpers so that each job is done in one place and reads as what it is. Existing calls must keep compiling, and every hash, comparison and message layout must stay byte for byte the same, because peers depend on them.

The clearest duplication is in joining arrays. The two-array Hash allocates an array of a.Length plus b.Length, copies both inputs in with Buffer.BlockCopy and hashes the result. Concat does the same job for any number of arrays, but through a MemoryStream and a final ToArray. The params overload of Hash then uses Concat. So two overloads of one method reach the same bytes by two different routes, and anyone checking that they agree has to read both.

They do agree today. Given {1, 2} and {3}, the two-array Hash builds a three-byte array, copies the first input to position 0 and the second to position 2, and hashes {1, 2, 3}. Concat writes the same two inputs to the stream in order and returns {1, 2, 3}. The problem is not a wrong answer but a rule, a followed by b, that is stated twice and could drift apart.

There are two ways to merge them. I could send the two-array Hash to Concat as it stands, which is the shortest step. That would move the two-array case from one exactly sized allocation to a stream plus a copy out of it. The network handshake hashes the cryptor's secret together with a second array through this shape of call, so I would rather not make that path do more work just to tidy the code.

The better direction is to keep the exact-size technique and generalise it. Concat first sums the lengths, then allocates the result once and copies each array at a running offset. The two-array Hash becomes Hash(Concat(a, b)), and the params overload becomes Hash(Concat(data)). Concat is a few lines longer than the stream version, but it becomes the only place where joining happens, and each input byte is copied once.

Working the same example through the new loops: the total goes from 0 to 2 to 3, the first copy lands at offset 0, the offset moves to 2, the second copy lands there, and the result is {1, 2, 3}. The digest is taken over the same bytes, so it is the same digest. That matters because both sides of a connection probably compute these values separately and compare them.

Overload resolution needs a moment's care. Concat returns a byte[], so Hash(Concat(a, b)) binds to the single-array Hash, since a byte[] is not a byte[][] and the direct match wins over the expanded params form. There is no recursion back into the params overload. I keep the two-array overload in place even though the params one could now serve the same calls, because it is public, its summary states the order of the inputs, and dropping it would gain very little.

The empty and null cases hold. With no arrays at all, the sum is 0 and Concat returns an empty array, as the empty stream does today. An empty array among the inputs adds nothing to the total and leaves the offset alone. A null array fails on reading its Length with a NullReferenceException, both in the present stream loop and in the new summing loop. With a single input, Concat still returns a fresh copy and not the caller's own array, so changing the result cannot reach back into the input.

One difference exists at a size no message should come near. If the lengths add up to more than an int can hold, the stream refuses with its own exception, while the summed total overflows and the call fails in the allocation or the copying instead. The two-array Hash already adds its lengths as plain ints today, so it has the same limit. I accept this and see no reason to add a check for it.

BytesEqual is the next piece. It is a length check, an index loop and two separate return false statements, all to say that two arrays hold the same bytes. The new form is one expression: the lengths are equal and SequenceEqual finds no difference. I keep the explicit length test in front instead of relying on SequenceEqual alone. It settles unequal sizes at once, and it keeps null arguments failing on Length exactly as they do now, where SequenceEqual by itself would raise an ArgumentNullException.

For {1, 2, 3} against {1, 2, 4}, the present loop passes indexes 0 and 1 and returns false at index 2, and the new expression also gives false. For {1, 2} against {1, 2, 3}, both stop at the length test with false. Two empty arrays give true in both forms, as the summary promises. The file transfer code relies on this method to match a received file's hash against its header, so the answers have to be identical, and they are. The method needs System.Linq, and with the stream gone from Concat that import takes the place of System.IO.

TempBuffer has a smaller redundancy. Dispose tests both utils and buffer for null, and clears both afterwards. One of them is enough to say whether there is something to hand back. The constructor takes the MessageUtils instance, so the two fields are presumably filled together, which is the one thing to confirm there. A default instance has both null. Testing buffer alone therefore covers every state the struct can be in, and utils can become readonly because nothing reassigns it after construction.

The double-dispose behaviour is what the present summary cares about, and it survives. The first Dispose recycles the buffer and sets buffer to null, and a second one on the same instance finds null and does nothing. If RecycleBuffer were to throw, buffer would stay set, as it does now. The summary says that both fields are cleared, which would no longer be true, so its wording has to change along with the code.

The last part is the reading of encrypted data. The overload that takes a byte[] stores the result of cryptor.Decrypt in a variable called encrypted and then writes that into the target, so the name says the opposite of what it holds. I rename it to decrypted. The NetBuffer overload only reads the blob and passes it on, so it can do that in a single call. Saving target.Position before the write and restoring it afterwards stays untouched, because the reader of the target depends on starting where it stood.

Tests should pin the results down and not the mechanics. Hash of {1, 2} and {3} should equal Hash of {1, 2, 3} and also the params form with three one-byte arrays, and swapping the two inputs should give a different digest. Concat deserves a case with no inputs and one with an empty array in the middle. BytesEqual needs equal, last-byte-different, shorter and empty pairs. For TempBuffer, disposing the same instance twice and then taking two buffers from the pool should give two distinct objects, which shows that the buffer was queued only once.

@@ -9,7 +9,7 @@
 using Lidgren.Network;
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,12 +20,12 @@
     {
         Queue<NetBuffer> MsgPool = new Queue<NetBuffer>();
         /// <summary>
-        /// Dispose clears both fields after recycling, so a second Dispose on the same instance
-        /// does nothing.
+        /// The buffer field alone tells whether there is something to hand back. Dispose clears it
+        /// after recycling, so a second Dispose on the same instance does nothing.
         /// </summary>
         public struct TempBuffer : IDisposable
         {
-            MessageUtils utils;
+            readonly MessageUtils utils;
             NetBuffer buffer;
             public TempBuffer(MessageUtils inst)
             {
@@ -36,11 +36,10 @@
 
             public void Dispose()
             {
-                if (utils != null && buffer != null)
+                if (buffer != null)
                 {
                     utils.RecycleBuffer(buffer);
                     buffer = null;
-                    utils = null;
                 }
             }
         }
@@ -104,10 +103,7 @@
         /// </summary>
         public static byte[] Hash(byte[] a, byte[] b)
         {
-            byte[] combined = new byte[a.Length + b.Length];
-            Buffer.BlockCopy(a, 0, combined, 0, a.Length);
-            Buffer.BlockCopy(b, 0, combined, a.Length, b.Length);
-            return Hash(combined);
+            return Hash(Concat(a, b));
         }
 
         public static byte[] Hash(string salt, string token)
@@ -117,22 +113,37 @@
             var combined = Encoding.UTF8.GetBytes(salt + token);
             return Hash(combined);
         }
+
+        /// <summary>
+        /// Joins the arrays in argument order into a new array. Without arguments the result is
+        /// empty.
+        /// </summary>
         public static byte[] Concat(params byte[][] data)
         {
-            using (MemoryStream buffer = new MemoryStream())
+            // The lengths are summed first, so the result is allocated once at its final size and
+            // every array is copied once.
+            int total = 0;
+            foreach (var datablob in data)
             {
-                foreach (var datablob in data)
-                {
-                    buffer.Write(datablob, 0, datablob.Length);
-                }
-                return buffer.ToArray();
+                total += datablob.Length;
             }
+
+            byte[] combined = new byte[total];
+            int offset = 0;
+            foreach (var datablob in data)
+            {
+                Buffer.BlockCopy(datablob, 0, combined, offset, datablob.Length);
+                offset += datablob.Length;
+            }
+            return combined;
         }
 
+        /// <summary>
+        /// Hashes all arrays as one, in argument order.
+        /// </summary>
         public static byte[] Hash(params byte[][] data)
         {
-            var buf = Concat(data);
-            return Hash(buf);
+            return Hash(Concat(data));
         }
 
         /// <summary>
@@ -141,18 +152,8 @@
         /// </summary>
         public static bool BytesEqual(byte[] a, byte[] b)
         {
-            if (a.Length != b.Length)
-            {
-                return false;
-            }
-            for (int t = 0; t < a.Length; t++)
-            {
-                if (a[t] != b[t])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // The length test comes first, so arrays of different size are never walked.
+            return a.Length == b.Length && a.SequenceEqual(b);
         }
 
         public static void WriteEncryped(NetBuffer outMsg, NetBuffer buffer, ICryptor cryptor)
@@ -165,17 +166,16 @@
 
         public static void ReadEncrypted(NetBuffer inMsg, NetBuffer target, ICryptor cryptor)
         {
-            var data = ReadBytes(inMsg);
-            ReadEncrypted(data, target, cryptor);
+            ReadEncrypted(ReadBytes(inMsg), target, cryptor);
         }
 
         public static void ReadEncrypted(byte[] data, NetBuffer target, ICryptor cryptor)
         {
-            var encrypted = cryptor.Decrypt(data);
+            var decrypted = cryptor.Decrypt(data);
             // The read position is saved and then restored after the decrypted bytes are written,
             // so reading target continues from where it stood before.
             var old = target.Position;
-            target.Write(encrypted);
+            target.Write(decrypted);
             target.Position = old;
         }
 
